The film edit window has only a save button. A user who opens it by mistake, or who changes their mind, can only leave through the title bar's close box, and neither key on the keyboard does anything useful: Escape doesn't dismiss it and Enter doesn't save. The window can also be resized and maximised, even though its fields sit at fixed positions in a small area.

The window should behave like an ordinary edit dialog. It needs a visible way to cancel without saving. Escape should cancel, Enter should save, and the window should keep its fixed size. Saving must work as it does today.

Right now the form builds five labelled text boxes and a single `btnsave` placed at (15, 165) with size 75×25, inside a client area of 280×200. The only handler it wires is `btnsave_Click`. The form sets `RightToLeft`, `StartPosition` and `BackColor`, but it never sets `AcceptButton`, `CancelButton` or a border style. That leaves it with the default sizable border and both the minimise and maximise boxes. Nothing on the form lets the user back out explicitly. Pressing Escape in a text box does nothing, and pressing Enter does not reach the save button.

The main form probably creates this form fresh for each edit. It fills `txtnam`, `txtcontry`, `txtyear`, `txtfid` and `txtcount` from the selected grid row and then shows it. So cancelling only has to discard the form. No state needs to be rolled back, because nothing is written until `btnsave_Click` runs.

I'll add a second button, `btncancel`, labelled "انصراف". It goes right beside the save button at (95, 165) with the same 75×25 size, so it fits in the existing 280-wide client area without moving anything else. It takes `TabIndex` 6, after the save button's 5. I also give it `DialogResult = DialogResult.Cancel`. That way a caller that uses `ShowDialog` gets a meaningful result, while a caller that checks nothing sees no difference.

Because the form might be shown either modelessly or modally, the `DialogResult` on the button is not enough by itself to close it. A modeless form ignores it. So the button also gets a small `btncancel_Click` handler in this partial class that calls `this.Close()`. For a modal form, the button first sets the form's result to Cancel and then the handler closes it, which ends the same way. I considered relying only on `DialogResult`, but that silently fails to close a form opened with `Show`.

On the form itself I set `CancelButton = this.btncancel` so Escape triggers the cancel path, and `AcceptButton = this.btnsave` so Enter in any text box performs the save click. This is a behaviour change a user will notice. Today Enter in `txtcount` does nothing; afterwards it runs the same `btnsave_Click` as a mouse click would. Since every field is single-line, Enter has no other use here, so I think that is the wanted outcome.

For the fixed size I set `FormBorderStyle = FormBorderStyle.FixedDialog` and turn off `MaximizeBox` and `MinimizeBox`. `ClientSize` stays at 280×200, so the field layout is unchanged. Only the frame changes.

Here is a concrete example. A user opens the editor on a row, changes `txtnam`, then presses Escape. Today the keypress is swallowed and the window stays open with the edit pending. After the change, Escape clicks `btncancel` and the form closes without calling `btnsave_Click`, so the grid row is untouched. If the same user presses Enter instead, today nothing happens. After the change `btnsave_Click` runs exactly as it does on a mouse click.

The other places the change touches are mechanical: constructing `btncancel` next to `btnsave`, adding it to `Controls` after the save button, and declaring the field next to the other members. The handler name does not collide with anything in this file. It probably does not exist in the other part of the class either, but that still has to be checked. The existing control names stay as they are, so lookups by name such as `btneditfilm` on the main form and the public text boxes still work. A test should open the editor, click the control named `btncancel`, and assert that no `frmeditfilm` remains among the open forms. Separate tests should assert that `CancelButton` and `AcceptButton` point to the two buttons, and that saving through `btnsave` still behaves as before.

@@ -33,6 +33,7 @@
             this.labelX5 = new LabelX();
             this.txtcount = new TextBoxX();
             this.btnsave = new Button();
+            this.btncancel = new Button();
             this.tblfilmTableAdapter1 = new DataSet1TableAdapters.tblfilmTableAdapter();
             this.SuspendLayout();
 
@@ -94,8 +95,21 @@
             this.btnsave.Text = "ثبت";
             this.btnsave.Click += new System.EventHandler(this.btnsave_Click);
 
+            this.btncancel.Location = new Point(95, 165);
+            this.btncancel.Name = "btncancel";
+            this.btncancel.Size = new Size(75, 25);
+            this.btncancel.TabIndex = 6;
+            this.btncancel.Text = "انصراف";
+            this.btncancel.DialogResult = DialogResult.Cancel;
+            this.btncancel.Click += new System.EventHandler(this.btncancel_Click);
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.btnsave;
+            this.CancelButton = this.btncancel;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.BackColor = Color.Wheat;
             this.ClientSize = new Size(280, 200);
             this.Controls.Add(this.labelX1);
@@ -109,6 +123,7 @@
             this.Controls.Add(this.labelX5);
             this.Controls.Add(this.txtcount);
             this.Controls.Add(this.btnsave);
+            this.Controls.Add(this.btncancel);
             this.Name = "frmeditfilm";
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -132,5 +147,11 @@
         public TextBoxX txtcount;
         private Button btnsave;
         private DataSet1TableAdapters.tblfilmTableAdapter tblfilmTableAdapter1;
+        private Button btncancel;
+
+        private void btncancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
